When a dimension is inserted into a strategy group, its tree node always lands at the end of the group's children, wherever the dimension stands in the group's own list. A freshly built tree follows that list, so the same group can show two different orders. Inserted dimensions should appear where the group lists them, and at the end if the group does not list them. Finding a dimension's node should also follow one rule: today deleting takes the first match, while selecting from the panel runs on to the last. Panel refreshes stay as they are.

The children of this node come into being in two ways. The constructor walks `gruppe.dimensionen` and adds one `StrategieNode` per dimension, so a new tree has exactly the order of the group. After that, `InsertRisk` adds a node for each dimension the group announces, and it always uses `Nodes.Add`. That call knows nothing about where the dimension stands in the group, so the order the constructor set up holds only as long as every new dimension happens to be the last one.

Take a group with dimensions A, B and C, and let D go in between A and B. The group's list is then A, D, B, C. Under the present lines the children become A, B, C, D. If the tree is built again from the same group, the constructor produces A, D, B, C. Nothing about the data differs between the two trees, only the way they came about, and that is confusing for someone who looks for a dimension by its place.

The cure is to ask the group's list for the place. I want a small private method that returns the index at which the node for a given dimension belongs, and `InsertRisk` then uses `Nodes.Insert` with that index. The node itself is constructed with the same arguments as today, including `this` as the fourth one. The constructor passes null there; I leave that difference alone, because it has nothing to do with order and its meaning would have to be checked in `StrategieNode` first.

The obvious shortcut is to use the dimension's index in the list directly as the index among the children. That only works if every earlier dimension already has a node. Suppose the group takes in D and E together, so that its list reads A, D, E, B, C, and then announces E before D. E has index 2 in the list, but the children are still A, B, C, so the shortcut gives A, B, E, C, which is wrong.

So I walk the list up to the wanted dimension and remember the position right after the last earlier dimension that does have a node. For E in that example, A gives position 1, D has no node and changes nothing, and E goes in at 1: A, E, B, C. When D is announced, A gives 1 again and D goes in at 1, which yields A, D, E, B, C. The result matches the list whichever of the two comes first.

The ends of the list need no special treatment. A dimension at the front is met before any other, so the position is still 0. A dimension at the back is met after A, B and C have moved the position to 3, which equals `Nodes.Count` for three children, and inserting there is the same as appending. A group that only ever appends therefore sees no difference from today.

One thing I cannot take for granted is the moment at which the group raises `RiskInsert`. Probably the dimension is already in the list by then, but that still has to be checked in the group class. If it is not, the walk ends without meeting it, and the method returns `Nodes.Count`. The node then goes to the end, just as it does now, so the worst case is the present behaviour and never an exception or a lost node.

The same uncertainty is why I do not rebuild or reconcile all children from the list on every event. Such a pass would be short, but if an event came before the list changed, it would drop a dimension just announced or keep one just deleted. A full rebuild would also throw away the existing nodes, and with them the expanded state and the selection in the tree. Placing one node touches only that node.

Computing the position needs a way to get from a dimension to its node, and that search already exists twice. `DeleteRisk` loops over `Nodes` and breaks at the first match. `OnDimensionSelect` has the same loop and comparison but runs on after a match, so if two nodes ever carried the same dimension, the last one would end up selected while a delete would remove the first. A third copy would only add to this, so I want one lookup that returns the first match or null, used in all three places.

For deletion this changes nothing that can be observed: with children A, B, C, deleting B leaves A, C before and after, and a dimension without a node removes nothing. `form?.InitPanel()` follows in either case, as it does today. For selection, index 0 still picks the dimension's own node and index 2 still picks `node.Nodes[1]`. Only with a duplicated dimension does the choice move from the last node to the first, in line with deletion. A dimension without a node still leaves the selection untouched.

The surface for the rest of the program stays the same. The strategic positioning node constructs this class with the document, group, catalogue entry, `si` and `Config`, and recognises it by its `gruppe` property; neither is affected. `InsertRisk` and `DeleteRisk` remain public with the same signatures, and the two helpers are private. The lookup runs once per earlier dimension, so an insertion is quadratic in the number of children, which is of no concern for the handful of dimensions a group probably has. The comments that speak of appending at the end and of a loop that does not stop would become false, so they have to be reworded too.

Tests should pin down the order of the children after insertions at the front, in the middle and at the back of the list, and compare it with a node built afresh from the same group. The case of two dimensions announced in reverse order deserves its own test, since it separates this approach from the plain list index. A direct call to `InsertRisk` with a dimension the group does not contain should put the node last. For the lookup, a deletion followed by a selection of a remaining dimension, once with index 0 and once with index 1, shows that both still reach the right node.

@@ -1,6 +1,7 @@
 /*
  * Tree node for one strategy group. It builds a child node per dimension and keeps those children
- * in step with the group's insert and delete events. It creates its editing form on first request
+ * in step with the group's insert and delete events, in the order of the group's dimension list.
+ * An inserted dimension missing from that list goes to the end. It creates its editing form on first request
  * and copies the comment between form and group. Selecting a dimension in the form's panel selects
  * the matching tree node, and SetData passes the group and catalogue to the heading renderer.
  */
@@ -32,7 +33,8 @@
       cat = str;
       gruppe = data;
       this.si = si;
-      // Each dimension present at construction becomes a child node.
+      // Each dimension present at construction becomes a child node, in the order of the group's
+      // list. InsertRisk places later dimensions by the same order.
       foreach(var r in gruppe.dimensionen)
         Nodes.Add(new StrategieNode(doc, r, 0, null, gruppe, si));
       helppage = helppage;
@@ -58,15 +60,23 @@
     //========================================================================
     public void DeleteRisk(StrategieDimension risk)
     {
-      // Stops searching straight after removal, then refreshes the panel.
+      // Removes the dimension's node if there is one; the panel is refreshed either way.
+      StrategieNode node = FindDimensionNode(risk);
+      if(node != null)
+        Nodes.Remove(node);
+      // When no form exists yet, nothing is refreshed.
+      form?.InitPanel();
+    }
+
+    //========================================================================
+    private StrategieNode FindDimensionNode(StrategieDimension risk)
+    {
+      // The first child that carries the dimension counts as its node. The result is null when no
+      // child carries it.
       foreach (StrategieNode node in Nodes)
         if (node.str == risk)
-        {
-          Nodes.Remove(node);
-          break;
-        }
-      // When no form exists yet, nothing is refreshed.
-      form?.InitPanel();
+          return node;
+      return null;
     }
 
     //========================================================================
@@ -85,10 +95,29 @@
     }
 
     //========================================================================
+    private int InsertPosition(StrategieDimension str)
+    {
+      // The position is the one right after the last earlier dimension that has a node. The plain
+      // list index would be wrong while an earlier dimension is still without its node.
+      int position = 0;
+      foreach(var r in gruppe.dimensionen)
+      {
+        if(r == str)
+          return position;
+        StrategieNode node = FindDimensionNode(r);
+        if(node != null)
+          position = Nodes.IndexOf(node) + 1;
+      }
+      // The group does not list the dimension, so its node goes to the end.
+      return Nodes.Count;
+    }
+
+    //========================================================================
     public void InsertRisk(StrategieDimension str)
     {
-      // New dimensions are appended at the end of the child list.
-      this.Nodes.Add(new StrategieNode(m_document, str, 0, this, gruppe, si));
+      // New dimensions take the place among the children that they have in the group's list.
+      int position = InsertPosition(str);
+      this.Nodes.Insert(position, new StrategieNode(m_document, str, 0, this, gruppe, si));
       this.form?.InitPanel();
     }
 
@@ -96,10 +125,10 @@
     private void OnDimensionSelect(StrategieDimension risk, int index)
     {
       // Index 0 selects the dimension's own node; any other index selects its child at index − 1,
-      // so 2 picks node.Nodes[1]. The loop does not stop at a match.
-      foreach (StrategieNode node in Nodes)
-        if (node.str == risk)
-          TreeView.SelectedNode = index != 0 ? node.Nodes[index - 1] : node;
+      // so 2 picks node.Nodes[1]. Without a node for the dimension the selection stays as it is.
+      StrategieNode node = FindDimensionNode(risk);
+      if(node != null)
+        TreeView.SelectedNode = index != 0 ? node.Nodes[index - 1] : node;
     }
 
     //========================================================================
